Mult brings its groups back under 1000 with its own carry code, full of temporaries and a borrow that is undone later. CarryCheck already does the same job for Add, and its comment wrongly suggests the repeat rarely matters. Multiplication and addition should share one plainly written normalisation step, with no change to any result for the non-negative values the class holds.

Mult scales both groups, then normalises them by hand. It moves whole thousands out of smallValue into bigValue through move_, computes a second count move from bigValue, trims bigValue, and only then removes move_ * 1000 from smallValue. The loop that follows shifts up one index per pass by copying bigValue into smallValue and promoting move into bigValue. Following it means tracking two similar names whose updates are spread out of order. CarryCheck, used by Add, does the same two steps directly: whole thousands from small into big, then, while big is 1000 or more, raise the index, keep big % 1000 as the new small and divide big by 1000.

The two are equivalent when the groups are non-negative. Subtracting move_ * 1000 after adding move_ is smallValue %= 1000. Subtracting move * 1000 and later promoting move is the same as keeping the remainder as small and dividing big, which is what CarryCheck's loop does. So Mult can scale both groups, call CarryCheck and then SetDegree. I prefer this to cleaning up Mult's own loop, because one normalisation path for Add and Mult keeps them from drifting apart.

I also rewrite CarryCheck. Its guard if (smallValue >= 1000) adds nothing: when small is under 1000, small / 1000 is 0 and small % 1000 is small, and that holds for negative values above -1000 too, since C# truncates toward zero. The comment on the while says the loop exists because small rarely passes 999. That is misleading, and it matters more once Mult depends on it. One Mult(1024) can push big past 1000 twice, so the loop must repeat. The new summary says so.

Example: index 0, big 999, small 0, times 1024. Today, big becomes 1022976 and move_ is 0. move is 1022 and big is trimmed to 976. The loop first gives index 1, small 976, big 1022, then index 2, small 22, big 1. With the new lines, CarryCheck leaves small at 0. The while first gives index 1, small 976, big 1022, then index 2, small 22, big 1, the same result. The documented case, index 1 with big 500 and small 600 times 4, gives big 2000 and small 2400. Carrying the small group makes that big 2002 and small 400. One shift then gives index 2 with big 2 and small 2 under both versions.

The one divergence is a negative bigValue. The old code subtracted move * 1000 even when move was negative, and CarryCheck leaves such a value alone. The header states the class holds non-negative amounts, and Mult appears to be called only with positive factors such as 8, 1024 and powers of two, so nothing a caller gets should change. Probably no other member needs touching, but the Mult summary should say it now shares the carry with Add. Tests should pin the double carry from 999 times 1024, the documented 500/600 times 4 case, and the int constructor giving index 1, big 8, small 192 for 13.

@@ -57,25 +57,14 @@
 	}
 
 	/// <summary>
-	/// After scaling, whole thousands move from small into big. While big holds 1000 or more, it
-	/// shifts up an index and the old small group is dropped. At index 1 with big 500 and small
-	/// 600, times 4 gives index 2 with big 2 and small 2.
+	/// Scales both groups, then carries the same way Add does: whole thousands move from small
+	/// into big, and while big holds 1000 or more it shifts up an index and the old small group is
+	/// dropped. At index 1 with big 500 and small 600, times 4 gives index 2 with big 2 and small 2.
 	/// </summary>
 	public void Mult(int amount) {
 		bigValue *= amount;
 		smallValue *= amount;
-		int move_ = smallValue / 1000;
-		bigValue += move_;
-		int move = bigValue / 1000;
-		bigValue -= move * 1000;
-		smallValue -= move_ * 1000; // 작을 때 1000 올리는 거 반영
-		while (move > 0) { // 거주구 반올림
-			++biggistIndex;
-			smallValue = bigValue;
-			bigValue = move;
-			move = bigValue / 1000;
-			bigValue -= move * 1000;
-		}
+		CarryCheck();
 		SetDegree();
 	}
 
@@ -221,12 +210,16 @@
 	}
 
 
+	/// <summary>
+	/// Brings both groups back under 1000 after Add or Mult. Whole thousands in small move into
+	/// big; then, while big holds 1000 or more, it shifts up an index, its remainder becomes the
+	/// new small group and the old small group is dropped. A single Mult can carry big past 1000
+	/// more than once, so the shift repeats.
+	/// </summary>
 	void CarryCheck() {
-		if (smallValue >= 1000) { // 스몰이 1000 넘어가면 거주구로 반올림
-			bigValue += smallValue / 1000;
-			smallValue %= 1000;
-		}
-		while (bigValue >= 1000) { // while을 쓴 것은 스몰값이 999가 넘어갈 가능성은 적으니까
+		bigValue += smallValue / 1000;
+		smallValue %= 1000;
+		while (bigValue >= 1000) {
 			++biggistIndex;
 			smallValue = bigValue % 1000;
 			bigValue /= 1000;
